Connecting or resetting the payment terminal bridge from the service panel can crash the booth. A failure thrown by the bridge during connect or reset escapes into the button handlers. It should be written to the audit like a normal failed connect, and the panel should refresh. A cancellation caused by shutdown should end quietly.

ConnectNayaxBridgeAsync awaits `_nayaxBridge.ConnectAsync(config, _remoteCommandLifetime.Token)` and turns the returned status into either a "brug verbonden op" or a "brug niet verbonden" audit line. ServiceNayaxReset_Click does the same with `ResetAsync`. Neither await is wrapped. Both run under `async void` click handlers: the detect and test-connection buttons reach the connect path, and the reset button calls ResetAsync directly. Any exception from the bridge therefore goes to the dispatcher as an unhandled exception. Passing the lifetime token means at least an OperationCanceledException is expected once that token is cancelled. A serial open failure may also surface as a throw rather than as an Error status; that is probably so and still has to be checked in the bridge implementations.

I want to catch the exception where the status is consumed, not in each click handler. The connect path is shared by two buttons, so one catch inside ConnectNayaxBridgeAsync covers both. That is also where the success and failure audit lines already live. The reset has no shared helper, so its await gets its own catch.

Cancellation from the lifetime token is filtered with `when (_remoteCommandLifetime.Token.IsCancellationRequested)` and returns without auditing or refreshing. That token being cancelled most likely means the window is going away. Every other exception is audited by type name, as the file already does for the store and for processed keys, and the panel is refreshed afterwards. On a failed connect the new bridge stays assigned and subscribed, the same as when ConnectAsync returns an Error status today. The panel then shows whatever Status the bridge reports, and a later connect disposes it in the usual order. The comment next to ConnectAsync and the reset summary both have to be updated to describe thrown failures.

Take a ConnectAsync that throws TimeoutException. Today it escapes the `async void` handler and may take the app down. After the fix the audit reads "brug niet verbonden: TimeoutException" and the panel refreshes. A ResetAsync that throws IOException now audits "brugreset mislukt: IOException". A cancellation while the lifetime token is cancelled now ends silently. A test should stub a throwing bridge and check the audit text and that no exception escapes.

@@ -166,11 +166,18 @@
         }
 
         // The connect is cancelled with the remote command lifetime token. Its returned status
-        // decides between the connected and the failed audit line.
-        var status = await _nayaxBridge.ConnectAsync(config, _remoteCommandLifetime.Token);
-        NayaxAudit(status.Connection == CydaTro.Hardware.Payments.NayaxBridgeConnection.Connected
-            ? "brug verbonden op " + status.Port
-            : "brug niet verbonden: " + (status.LastError ?? status.Connection.ToString()));
+        // decides between the connected and the failed audit line. A thrown failure is audited as
+        // not connected with its type name; a cancellation of the lifetime token ends quietly.
+        try {
+            var status = await _nayaxBridge.ConnectAsync(config, _remoteCommandLifetime.Token);
+            NayaxAudit(status.Connection == CydaTro.Hardware.Payments.NayaxBridgeConnection.Connected
+                ? "brug verbonden op " + status.Port
+                : "brug niet verbonden: " + (status.LastError ?? status.Connection.ToString()));
+        } catch (OperationCanceledException) when (_remoteCommandLifetime.Token.IsCancellationRequested) {
+            return;
+        } catch (Exception ex) {
+            NayaxAudit("brug niet verbonden: " + ex.GetType().Name);
+        }
         RefreshNayaxPanel();
     }
 
@@ -253,7 +260,8 @@
 
     /// <summary>
     /// Refused under a protocol controller or when no bridge exists. The reset's returned
-    /// connection state is audited.
+    /// connection state is audited; a thrown failure is audited by type name, and a cancellation
+    /// of the lifetime token ends quietly.
     /// </summary>
     private async void ServiceNayaxReset_Click(object sender, RoutedEventArgs e) {
         if (RefuseBridgeForProtocol("brugreset")) return;
@@ -261,8 +269,14 @@
             NayaxAudit("geen brug om te resetten");
             return;
         }
-        var status = await _nayaxBridge.ResetAsync(_remoteCommandLifetime.Token);
-        NayaxAudit($"brug gereset: {status.Connection}");
+        try {
+            var status = await _nayaxBridge.ResetAsync(_remoteCommandLifetime.Token);
+            NayaxAudit($"brug gereset: {status.Connection}");
+        } catch (OperationCanceledException) when (_remoteCommandLifetime.Token.IsCancellationRequested) {
+            return;
+        } catch (Exception ex) {
+            NayaxAudit("brugreset mislukt: " + ex.GetType().Name);
+        }
         RefreshNayaxPanel();
     }
 
